The inequality condition between a state variable and a global variable only knows exact comparison. Values that drift apart by one rounding step, such as 0.99999994f against 1f, already count as different, so a transition guarded by it can fire on noise. Let whoever builds the condition optionally give an absolute tolerance within which the two values do not count as different. A negative, NaN or infinite tolerance should be refused. The printed form should show a non-zero tolerance. Without one, results and text must stay as they are, and previously serialized conditions must still load.

Today IsTrueIn is a bare != between state.Variables[_variableIndex] and _globalVariables[_globalVariableIndex]. Its own comment admits the consequence: 0.99999994f against 1f counts as different. For a variable that is the result of accumulated float arithmetic, that makes the condition true almost always, even when the model means the two values to have met. There is no way to say how close is close enough, because the constructor takes only two indices and the array.

I want the tolerance to be the caller's choice and zero by default. A built-in epsilon would silently change every existing model, and no single value suits all magnitudes. OperationOperand builds this condition with three arguments, so that signature stays and passes a zero tolerance to a new four-argument constructor. I prefer an overload to an optional parameter, since assemblies already compiled against the three-argument constructor keep working. The tolerance is absolute, not relative: it is easier to explain, and a relative one behaves badly when the global variable is zero.

The comparison needs care around special values. Writing the test as difference greater than tolerance would make NaN give false, whereas today NaN on either side gives true. So I negate the "within tolerance" test instead: Math.Abs(left - right) <= _tolerance is false for NaN, and its negation is true. Equal infinities are the opposite trap, because their difference is NaN and the negated test alone would call them different. Keeping left != right as the first operand settles that case as it is settled now.

I also read both values into doubles before subtracting. Widening a float is exact, so the != gives the same answer as before, and two unequal floats never produce a zero difference in double. With a zero tolerance the second operand is therefore true whenever the first is, and the whole expression reduces to the present test. That keeps the header's promise that the result negates the == test of VariableGlobalVariableEquality, but only for zero tolerance. With a larger one, both conditions can be false for the same nearly equal values, so the header has to say where the promise holds.

Take 0.99999994f in the state and 1f in the array. The present line returns true, and the three-argument constructor still gives true. With a tolerance of 0.000001f the difference is about 0.00000006, which is within the limit, so the new result is false. Take 1.5f against 1f with tolerance 0.5f: the present test says true, the new one says false, because a difference equal to the tolerance counts as within it. With tolerance 0.25f it is true again.

A negative or NaN tolerance has no sensible meaning, and an infinite one would make every finite pair count as equal. I refuse all three in the constructor with ArgumentOutOfRangeException, where the mistake is made, not later when the condition is evaluated. Checking !(tolerance >= 0f) covers negative values and NaN together, so only positive infinity needs its own check. The existing arguments get no new checks, and the array is still stored by reference.

The class is marked Serializable, so an additional field matters to saved data. A plain new field would probably make a formatter reject older streams that lack it. Marking it with OptionalField lets those load, and the field then holds zero, which is exactly the comparison they were saved with. ToString needs the same restraint: at zero tolerance the text remains, for instance, "v0 != gv1", while a tolerance of 0.001f gives "v0 != gv1 (tolerance 0.001)". I format the number with the invariant culture so that the text does not depend on the machine's decimal separator.

Tests should pin the three-argument form first: the rounding-step pair, NaN on each side, equal infinities and the unchanged text. Then, with a tolerance, they should cover a pair inside, a pair exactly on the limit using values such as 1.5f and 1f that floats represent exactly, a pair outside, NaN still true, equal infinities still false, and infinity against a finite value still true. The refused tolerances and the longer text deserve a case each. Loading a stream saved without the field is worth checking wherever such data exists.

@@ -1,10 +1,14 @@
 /*
  * Tests whether one state variable differs from one entry of a float array given at construction,
- * and prints itself as "vI != gvJ". For any operands, including NaN, the result is the exact
- * negation of the == test that VariableGlobalVariableEquality makes on the same indices and array.
+ * by more than a tolerance that is zero unless given, and prints itself as "vI != gvJ", followed by
+ * the tolerance if that is not zero. With a zero tolerance the result is, for any operands including
+ * NaN, the exact negation of the == test that VariableGlobalVariableEquality makes on the same
+ * indices and array.
  * Both values are read from the current state and the current array contents on each call.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -32,6 +36,13 @@
         /// </summary>
         private readonly float[] _globalVariables;
 
+        /// <summary>
+        /// Gets the largest absolute difference at which the values do not count as different.
+        /// </summary>
+        // Optional, so that data serialized without this field still loads, with an exact comparison.
+        [OptionalField]
+        private readonly float _tolerance;
+
         #endregion Members
 
         #region Construction
@@ -43,12 +54,31 @@
         /// <param name="globalVariableIndex">The index of the used right global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
         public VariableGlobalVariableInequality(int variableIndex, int globalVariableIndex, float[] globalVariables)
+            : this(variableIndex, globalVariableIndex, globalVariables, 0f)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and global variable inequality of a transition with a tolerance.
+        /// </summary>
+        /// <param name="variableIndex">The index of the left variable to be compared.</param>
+        /// <param name="globalVariableIndex">The index of the used right global variable component of the state.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        /// <param name="tolerance">The largest absolute difference at which the values do not count as different.</param>
+        public VariableGlobalVariableInequality(int variableIndex, int globalVariableIndex, float[] globalVariables, float tolerance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(tolerance >= 0f) || float.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be finite and not negative.");
+            }
+
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // The array reference is stored, not copied, so the condition can change its answer
             // without the state changing, if other code writes into that array.
             _globalVariables = globalVariables;
+            _tolerance = tolerance;
         }
 
         #endregion Construction
@@ -62,9 +92,13 @@
         /// <returns>"true" if the condition is true else "false".</returns>
         public bool IsTrueIn(Core.State state)
         {
-            // A NaN on either side makes this true, and values that differ by a single rounding
-            // step, such as 0.99999994f against 1f, also count as different.
-            return state.Variables[_variableIndex] != _globalVariables[_globalVariableIndex];
+            // A NaN on either side makes this true whatever the tolerance. With a zero tolerance,
+            // values that differ by a single rounding step, such as 0.99999994f against 1f, also
+            // count as different.
+            double left = state.Variables[_variableIndex];
+            double right = _globalVariables[_globalVariableIndex];
+            // The first test settles equal infinities, whose difference is NaN.
+            return left != right && !(Math.Abs(left - right) <= _tolerance);
         }
 
         /// <summary>
@@ -74,8 +108,11 @@
         public override string ToString()
         {
             // The operator text matches the C# operator used in IsTrueIn, so the printed form
-            // reads as the test itself.
-            return "v" + _variableIndex + " != gv" + _globalVariableIndex;
+            // reads as the test itself. Only a tolerance that loosens the test is printed.
+            string text = "v" + _variableIndex + " != gv" + _globalVariableIndex;
+            return _tolerance == 0f
+                ? text
+                : text + " (tolerance " + _tolerance.ToString("R", CultureInfo.InvariantCulture) + ")";
         }
 
         #endregion Methods
